The built-in list of VirtualBox install locations only looks under the Program Files folder that this process sees. When the tool runs as a 32-bit process on 64-bit Windows, that folder is "Program Files (x86)". A 64-bit VirtualBox installs to the native "Program Files", so none of the default candidates match and the user has to point at VBoxManage.exe by hand.

The default candidates should also cover the native Program Files folder when it differs from the process's own. The existing candidates must keep their order, and the first entry must stay the same, because callers fall back to it.

GetDefaultInstallInfos builds seven candidates. Each one is rooted at pf, which comes from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). The doc comment admits this: all paths sit under the Program Files folder as seen by this process. The labels suggest the list is meant to handle 64-bit systems, since there are "x64" entries with Wow6432Node registry keys. But the x64 entries reuse exactly the same directory as their x86 twins, so the directory side never reaches beyond pf.

For a 64-bit process, pf is the native "C:\Program Files" and everything works. For a 32-bit process on 64-bit Windows, the runtime hands back "C:\Program Files (x86)". A 64-bit VirtualBox lives in "C:\Program Files\Oracle\VirtualBox", so every candidate misses. The caller probably ends up on entry 0, a path that does not exist, and the user is pushed to the manual VBoxManage path setting.

The native folder is easy to find. On 64-bit Windows, the ProgramW6432 environment variable holds the native Program Files path for 32-bit and 64-bit processes alike. On 32-bit Windows it is not set. Reading it needs only Environment.GetEnvironmentVariable from the standard library. I considered SpecialFolder.ProgramFilesX86, but that answers the opposite question: it gives the x86 folder, not the native one. It also ties the code to a newer framework, and the file does not need that. I will keep the variable name in a private constant next to VBOXMANAGE_EXENAME so it sits with the other fixed names.

A small private helper compares the native folder with pf. The comparison is case-insensitive and ignores a trailing separator. The helper returns the native folder only when the two differ; otherwise it returns null. That covers the 64-bit process, where both are "C:\Program Files" and nothing is added. It covers 32-bit Windows, where the variable is missing. It also covers an empty pf, which GetFolderPath can return, and in that case nothing is added either.

Order is the delicate part. The comment says callers take the first candidate whose directory exists and otherwise fall back to entry 0. The extra candidates therefore go after the existing seven. For each of the original entries, I take its InstallPath relative to pf, which is a plain prefix because every path was built with Path.Combine(pf, ...). I trim any leading separator and recombine the rest with the native folder, keeping the same VersionInfo and RegistryNode. That mirrors the existing structure, duplicate paths for x86/x64 pairs included. It does not mean rewriting the seven hard-coded blocks or reordering them. I loop only up to the original count, so the entries I append are not processed again. The doc comment has to change because "all paths sit under the Program Files folder as seen by this process" is no longer true.

Here is an example of a 32-bit process on 64-bit Windows. pf is "C:\Program Files (x86)" and ProgramW6432 is "C:\Program Files". Today the list has seven entries, the first being "C:\Program Files (x86)\Oracle\VirtualBox". With the change, the first seven are identical. Entries 7 to 13 follow, starting with "C:\Program Files\Oracle\VirtualBox" labelled "Oracle VBox 3.2.x x86". The last is "C:\Program Files\innotek VirtualBox". A caller scanning for an existing directory now finds the 64-bit install. For a 64-bit process, pf and ProgramW6432 are both "C:\Program Files", so the helper returns null and the list stays at the same seven entries.

Callers create a new VBoxInstallInformation from info.VersionInfo, info.RegistryNode and the chosen directory. The appended entries carry the same kinds of values, so those call sites need no change. Entry 0 is untouched, so the fallback stays as it is, and the constructors and public members keep their behaviour.

A test should pin a few things down. With ProgramW6432 unset, or equal to the process folder, the list keeps its seven entries in their present order. With ProgramW6432 set to a different folder, the list has fourteen entries. The first seven must be unchanged, and each later entry must equal its counterpart with the pf prefix replaced by the native folder, with VersionInfo, RegistryNode and a VBoxManageCommand ending in VBoxManage.exe. A trailing backslash on either folder should not cause spurious extra entries.

@@ -11,6 +11,9 @@
   internal class VBoxInstallInformation
   {
     public const string VBOXMANAGE_EXENAME = "VBoxManage.exe";
+
+    // Set on 64-bit Windows to the native Program Files folder, also for 32-bit processes.
+    private const string NATIVE_PROGRAMFILES_ENVVAR = "ProgramW6432";
 
     public string RegistryNode { get; private set; }
     public string InstallPath { get; private set; }
@@ -44,14 +47,16 @@
 
     /// <summary>
     /// Candidates in probe order. Callers take the first one whose directory exists and fall back
-    /// to entry 0, so the order matters. All paths sit under the Program Files folder as seen by
-    /// this process.
+    /// to entry 0, so the order matters. The first paths sit under the Program Files folder as seen
+    /// by this process. When that differs from the native Program Files folder (a 32-bit process on
+    /// 64-bit Windows), the same candidates follow again under the native folder, after all others.
     /// </summary>
     public static List<VBoxInstallInformation> GetDefaultInstallInfos()
     {
       List<VBoxInstallInformation> lst = new List<VBoxInstallInformation>();
       string instPath;
       string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      string nativePf = GetNativeProgramFilesFolder(pf);
 
       instPath = Path.Combine(pf, "Oracle");
       instPath = Path.Combine(instPath, "VirtualBox");
@@ -79,7 +84,39 @@
 
       instPath = Path.Combine(pf, "innotek VirtualBox");
       lst.Add(new VBoxInstallInformation("innotek VBox 1.5+", @"SOFTWARE\innotek\VirtualBox", instPath));
+      // Repeat the candidates under the native Program Files folder; appended so that the order
+      // above and entry 0 stay as they are.
+      if (nativePf != null)
+      {
+        int count = lst.Count;
+        for (int i = 0; i < count; i++)
+        {
+          VBoxInstallInformation info = lst[i];
+          string relPath = info.InstallPath.Substring(pf.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          lst.Add(new VBoxInstallInformation(info.VersionInfo, info.RegistryNode, Path.Combine(nativePf, relPath)));
+        }
+      }
       return lst;
+    }
+
+    /// <summary>
+    /// Returns the native Program Files folder when it differs from the one this process sees,
+    /// otherwise null.
+    /// </summary>
+    private static string GetNativeProgramFilesFolder(string processProgramFiles)
+    {
+      string nativePf = Environment.GetEnvironmentVariable(NATIVE_PROGRAMFILES_ENVVAR);
+      if (string.IsNullOrEmpty(nativePf) || string.IsNullOrEmpty(processProgramFiles))
+      {
+        return null;
+      }
+      if (string.Equals(nativePf.TrimEnd(Path.DirectorySeparatorChar),
+        processProgramFiles.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      return nativePf;
     }
   }
 }
